The handover-detail report does not always return the rows it is asked for. When the first row index is not a multiple of the row count, the query rounds down to a whole page, so asking for 20 rows from index 30 gives the rows from index 20. The user sees repeated rows and misses others. The totals also vanish when the requested range lies past the last record, although the record count is still reported. Return exactly the requested range, and show totals whenever any record matches the filters. Requests that start on a page boundary must keep their present results.

Query receives a zero-based first row and a row count, but Web_SearchHandleDetail is driven by @PageNo and @PageSize. The present code bridges the two by taking the ceiling of first + 1 over count as the page number and sending count itself as the page size. That is a sound translation only when first is a multiple of count. For anything else the division quietly throws away the remainder, and nothing later in the method makes up for it.

Take first 30 with count 20. The present expression is the ceiling of 31 / 20, which is 2, and page 2 of size 20 holds the rows at indexes 20 to 39. The caller asked for 30 to 49. Ten rows come back that were not wanted, ten wanted rows are missing, and nothing signals it, because the table has the expected number of rows.

Whether that happens in daily use depends on how the grid computes its start index. SelfMadeHandleDetail builds this provider from its page parameters and hands it over as the page's data source, so the numbers probably come from the paging control. A change of page size while standing in the middle of the list is the likely way to get an uneven start, but I have not confirmed it. The signature promises a row range either way, so the method should honour one.

The second weakness is in the totals. sumData is cleared and then filled only if toreturn[0] has rows. If the range starts beyond the last record, the procedure can still report a positive count, and SetItemCount stores it, yet sumData stays empty and AddSummaryItems adds nothing. The user gets a record count with no totals beside it. These belong together, since I need to trim the detail table now and should not let the totals hang on how many rows it happens to contain.

For the rows, I want to keep the procedure as it is. It takes pages, and other callers or deployed databases may rely on its parameters. What I can choose freely is the page size. If I pick a page size at which the first and the last requested row fall on the same page, one call returns everything needed, and I only have to cut the surplus from either end.

The obvious alternative is to fetch the two neighbouring pages of size count and join them. It is easy to picture, but it runs a report procedure twice, and records may be added or audited between the two calls, so rows could repeat or drop out at the seam. It also leaves two totals rows to choose between. One slightly larger page gives rows, count and totals from a single execution, which I prefer.

GetCoveringPageSize starts at count and grows the size until first / pageSize equals last / pageSize, where last is first + count - 1. The search always ends, because once the size exceeds last both quotients are 0. I compute last as a long so that a very large count does not overflow the addition. The loop is plain integer arithmetic, which is nothing next to a database call.

With first 30 and count 20, last is 49. At size 20 the quotients are 1 and 2, and they still differ at every size up to 24. At 25 both are 1, so the procedure is asked for page 2 of size 25, indexes 25 to 49. The first row to keep sits at 30 % 25, which is 5, and taking 20 rows from there gives indexes 30 to 49, exactly the request.

An even start must not change. With first 20 and count 10, last is 29 and both quotients are 2 at size 10, so the search stops at once. The page number is 20 / 10 + 1, or 3, the same value the ceiling of 21 / 10 gives now, and the size sent is still 10. Since pageSize equals count, the table from the procedure is returned untouched. I keep pageNo a decimal so the parameter's type stays as it is.

A count of 0 also has to keep its meaning. Today it skips the division and sends page 1 with size 0, and the new branch does the same because pageSize starts out equal to count. I test for count greater than 0 instead of different from 0, since the search makes sense only for positive sizes. A negative count therefore goes out with page 1 too, where the old formula would have produced a meaningless page number.

Cutting the range needs care at both ends. With first 21 and count 20, size 21 works: both quotients are 1 and the offset is 0, but the page can hold 21 rows, so the last one must go. That is why I decide on pageSize differing from count and not on the offset. On the last page fewer rows may exist, so the end index is capped with Math.Min. If the offset is already past the available rows, the loop does not run and the result is an empty table. Clone keeps the columns, so consumers still see the same schema.

For the totals I read count into a local, pass it to SetItemCount as before, and fill sumData when it is greater than 0. With 45 matching records and first 60, count 20, the detail table is empty; today sumData is left empty, while afterwards it carries the totals next to the count of 45. When nothing matches, it stays empty and no summary items are added, as now. The comments that tie missing totals to an empty page have to be reworded to say that no record matched.

Two assumptions about the procedure should be checked. The totals row is probably computed over all records that match the filters and not over the page; otherwise a larger page would feed surplus rows into the sums. And the procedure should accept any positive page size, without a cap or a fixed list. Both fit the way count and totals are read from a separate one-row result set, but only the procedure's text can settle them.

Tests should pin the parameters sent and the rows returned. First 20 with count 10 must send page 3 and size 10 and return the table as it came. First 30 with count 20 must send page 2 and size 25 and return 20 rows starting at index 30. First 21 with count 20 must drop the surplus last row. A start beyond the end must give no rows but a full set of totals, and a filter matching nothing must give neither.

@@ -1,10 +1,13 @@
 /*
  * Serves the handover-detail report by calling the stored procedure Web_SearchHandleDetail with
- * the user's filters, the current operator and paging values, and returns the procedure's first
- * result set as the page of rows. Its second result set carries the total row count and the column
+ * the user's filters, the current operator and paging values, and returns exactly the requested
+ * range of rows from the procedure's first result set. The procedure only serves whole pages, so a
+ * range that does not start on a page boundary is cut out of a slightly larger page that contains
+ * all of it. The second result set carries the total row count and the column
  * totals. Query stores the count through SetItemCount and copies the totals into the shared
  * sumData. DoSum and AddSummaryItems only read sumData back, so they reflect the most recent
- * Query, and they show no totals when that page was empty.
+ * Query, and they show no totals when no record matched its filters. A range past the last record
+ * has no rows but still has totals.
  */
 using System;
 using System.Data;
@@ -58,8 +61,8 @@
         /// <summary>
         /// 查询数据
         /// </summary>
-        /// <param name="first"></param>
-        /// <param name="count"></param>
+        /// <param name="first">起始行索引(从0开始),不要求是count的整数倍</param>
+        /// <param name="count">返回的最大行数</param>
         /// <returns></returns>
         protected override DataTable Query(int first, int count)
         {
@@ -67,13 +70,16 @@
             SqlDbParameters sqlDbParameters = new SqlDbParameters();
 
             
+            // When count is 0 there is no range to locate: page 1 is used and the count is passed
+            // on as the page size unchanged.
+            int pageSize = count;
             decimal pageNo = 1;
-            if (count != 0)
-            {
-                // Converts the zero-based first row index into a one-based page number: first 20
-                // with count 10 gives ceil(21 / 10) = 3. When count is 0 the division is skipped
-                // and page 1 is used.
-                pageNo = Math.Ceiling((first + 1) / (decimal)count);
+            if (count > 0)
+            {
+                // Finds the one-based page that holds every requested row: first 20 with count 10
+                // is page 3 of size 10, and first 30 with count 20 lies inside page 2 of size 25.
+                pageSize = GetCoveringPageSize(first, count);
+                pageNo = first / pageSize + 1;
             }
 
             sqlDbParameters.Add("@OperatorId", SessionManager.EID);
@@ -102,7 +108,7 @@
             sqlDbParameters.Add("@DispatchBillcode", queryParams.DispatchBillcode);
             sqlDbParameters.Add("@HasZero", queryParams.HasZero);
             sqlDbParameters.Add("@PageNo", pageNo);
-            sqlDbParameters.Add("@PageSize", count);
+            sqlDbParameters.Add("@PageSize", pageSize);
             // The process and next-process warehouse filters are sent only for ShowType 0, the
             // parent level; for any other ShowType the procedure gets no such parameters.
             if (queryParams.ShowType == 0)
@@ -112,17 +118,22 @@
             }
             using (var db = DbContextFactory.Create())
             {
-                // Result set 0 holds the page of detail rows, and result set 1 holds one row of
-                // totals plus "count". The context is disposed as soon as the call returns.
+                // Result set 0 holds the page of detail rows, which can be larger than the
+                // requested range, and result set 1 holds one row of totals plus "count". One call
+                // supplies both, so rows and totals come from the same execution. The context is
+                // disposed as soon as the call returns.
                 toreturn = db.ExecuteProcedureEx("Web_SearchHandleDetail", param: sqlDbParameters, commandType: CommandType.StoredProcedure);
             }
-            // The count is read from row 0 of the totals set before the page is checked, so the
-            // procedure must return that row even when no detail rows match.
-            SetItemCount(Convert.ToInt32(toreturn[1].Rows[0]["count"]));
-            // Clearing first stops totals from an earlier query from surviving when this page is
-            // empty.
+            // The count is always read from row 0 of the totals set, so the procedure must return
+            // that row even when no detail rows match.
+            int matchCount = Convert.ToInt32(toreturn[1].Rows[0]["count"]);
+            SetItemCount(matchCount);
+            // Clearing first stops totals from an earlier query from surviving when nothing matches
+            // this one.
             sumData.Clear();
-            if (toreturn[0].Rows.Count > 0)
+            // The totals belong to the filters and not to the requested range, so they depend on
+            // the number of matching records and are kept when the range lies past the last one.
+            if (matchCount > 0)
             {
                 var idata = toreturn[1].Rows[0];
                 sumData.Add("qty", idata["qty"]);
@@ -138,7 +149,52 @@
                 // SumDataAdd, together with the user's IsUseDefineTextSum setting.
                 SumDataAdd(sumData, toreturn[1], true, true, UserConfigSetting.IsUseDefineTextSum);
             }
-            return toreturn[0];
+            // An unchanged page size means the page is the requested range itself.
+            if (pageSize == count)
+            {
+                return toreturn[0];
+            }
+            return TakeRows(toreturn[0], first % pageSize, count);
+        }
+
+        /// <summary>
+        /// 计算能在同一页内包含全部请求行的最小页大小
+        /// </summary>
+        /// <param name="first">起始行索引(从0开始)</param>
+        /// <param name="count">请求行数,必须大于0</param>
+        /// <returns>页大小,不小于count</returns>
+        private static int GetCoveringPageSize(int first, int count)
+        {
+            // long keeps the index of the last row from overflowing for very large counts.
+            long last = (long)first + count - 1;
+            long pageSize = count;
+            // A range that starts on a page boundary fits at once and keeps count as its page size.
+            // Otherwise the page grows until the first and last rows share one page, which happens
+            // at the latest when the page reaches from row 0 to the last row.
+            while (first / pageSize != last / pageSize)
+            {
+                pageSize++;
+            }
+            return (int)pageSize;
+        }
+
+        /// <summary>
+        /// 从一页数据中截取请求的行
+        /// </summary>
+        /// <param name="page">存储过程返回的整页数据</param>
+        /// <param name="skip">页内需要跳过的行数</param>
+        /// <param name="count">最多截取的行数</param>
+        /// <returns>结构与整页相同的数据表</returns>
+        private static DataTable TakeRows(DataTable page, int skip, int count)
+        {
+            DataTable rows = page.Clone();
+            // The last page can be short, so the range may end early or hold no rows at all.
+            int end = Math.Min(skip + count, page.Rows.Count);
+            for (int i = skip; i < end; i++)
+            {
+                rows.ImportRow(page.Rows[i]);
+            }
+            return rows;
         }
         /// <summary>
         /// 汇总字段
@@ -147,7 +203,7 @@
         /// <param name="sumData"></param>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
-            // An empty sumData means the last Query returned no rows, so no summary items are
+            // An empty sumData means no record matched the last Query, so no summary items are
             // added. The keys read here must match the nine keys that Query adds.
             if (sumData.Count > 0)
             {
